Reading a configuration from a stream and writing one to a stream each set up and dispose the compressed data provider on their own. The two must always agree on the storage form, so keep that handling in one place, with no change in behaviour for callers.

ReadConfiguration(Stream) and WriteConfiguration(Stream) each construct a GZipOfflineDataProvider over the given stream, hand it to machineOfflineService inside a using block, and let the block dispose it. The only real difference is which service method receives the provider. A file written by one method is meant to be read by the other, so the choice of provider and its lifetime is a single decision that currently stands twice. Someone who changes how the provider is built in one method can easily forget the other.

I want one private helper that owns construction and disposal and takes the differing call as an Action over the provider. Its parameter keeps the concrete type GZipOfflineDataProvider, so the calls inside the lambdas bind to the same overloads as today. A helper that merely returns a new provider would centralise the construction but leave both using blocks in place, which is half of the repetition. A boolean choosing between read and write would put a branch into the helper that the two callers already settle by themselves.

Order matters in both methods. On reading, the provider has to be disposed before InitService runs; the helper returns only after its using block ends, so that holds. On writing, CheckConnected must still come first, so I leave it in WriteConfiguration and keep it out of the helper, since reading has to work when nothing is loaded yet. The signatures stay as they are, and the two driver factories only construct this service, so they need no adjustment.

Take a valid compressed stream: today the service reads it, the provider is disposed, then InitService runs, and the new lines give the same sequence. If the service throws halfway through reading, the provider is disposed and InitService is skipped, both before and after. A test should pin down a write followed by a read of the same content, and that writing with nothing loaded fails before the stream is touched.

@@ -127,10 +127,7 @@
         public void ReadConfiguration(Stream stream)
         {
             // The compressed provider is disposed once reading ends, before InitService runs.
-            using (GZipOfflineDataProvider clientDataProvider = new GZipOfflineDataProvider(stream))
-            {
-                machineOfflineService.ReadConfiguration(clientDataProvider);
-            }
+            UseCompressedProvider(stream, provider => machineOfflineService.ReadConfiguration(provider));
 
             this.InitService();
         }
@@ -148,9 +145,16 @@
         {
             this.CheckConnected();
 
+            UseCompressedProvider(stream, provider => machineOfflineService.WriteConfiguration(provider));
+        }
+
+        // Reading and writing both go through here, so they always use the same compressed form.
+        // The provider is disposed when the action ends, even if it fails.
+        private static void UseCompressedProvider(Stream stream, Action<GZipOfflineDataProvider> action)
+        {
             using (GZipOfflineDataProvider clientDataProvider = new GZipOfflineDataProvider(stream))
             {
-                machineOfflineService.WriteConfiguration(clientDataProvider);
+                action(clientDataProvider);
             }
         }
 
